Saving a portal payment plan selection can leave the finance data half written. The selection is saved first, and only afterwards are the contribution choices looked at. A plan with no option chosen, or a selection with no instalments, fails at that later point, after the selection row already exists. If the save returns no selection sequence, the contribution rows are still written with a sequence of 0, and previous rows are cleared. Bad contribution input should be refused before anything is saved. Contributions should only be written when there is a saved selection to link them to.

UpdatePortalPaymentPlansSelections does its work in three steps, in a fixed order. First it calls finance.spuPortalPaymentPlans to save the selection. Then it reads @SavedSelectionSeq and @Message back into the model. Last, it walks m.DonationSelectionInstalments and calls finance.spiDebtorVoluntaryContribution once per chosen plan. Every contribution row is linked to the saved selection through @PortalPaymentPlansSelectionsSeq, so the order of save before insert has to stay. The trouble is that the contribution data is only looked at inside that last loop, after the save has committed.

Two things in the loop can fail. The first is donationChoice.Value.First(). It throws when a plan's option collection is empty, and the existing comment already says this happens after the selection has been saved. The second is the division by m.NumberOfInstalments. If that count is 0 and it is probably a whole number or a decimal, the division throws. If it is a floating type, it quietly sends an infinite amount. Either way the selection row is already written, and depending on enumeration order, some contribution rows may be written too. That includes the first one, which carries @RemovePreviousRowsFlag. So a failing save can have already wiped the debtor's previous contributions and replaced them with only some of the new ones.

The third problem has nothing to do with an exception. IToInt(0) turns an empty @SavedSelectionSeq into 0, and the loop still runs. Every insert is then sent with a selection sequence of 0, and the first one still asks the procedure to remove previous rows. The comment above that read says as much, so this is current behaviour and not a guess. The result is contribution rows pointing at no selection, with the old, correctly linked rows cleared.

What I want is to check all the contribution input and work out every insert before anything is sent to the database. After that, the save runs. The inserts run only if the save produced a usable sequence. The connection layer probably gives no transaction I can wrap around both procedure calls, since every method here hands a single parameter collection to ExecuteSql, GetSqlDataTable or GetSqlDataSet. Checking up front is therefore the tool I have. It does not protect against a database error part-way through the loop. It does stop the input problems the code can already see from causing a half save.

For the check itself I want a small private helper beside the other payment plan methods, rather than a block inlined into an already long method. It returns at once when there are no contribution choices, so a selection without contributions saves exactly as it does today, even if its instalment count is 0. When there are choices, it requires NumberOfInstalments to be above 0. It also collects the keys of every plan whose option collection is empty and names all of them in one message, so the caller learns about every bad plan at once instead of the first one enumeration reaches. Both failures throw ArgumentException with the parameter name m. That comes from the standard library and fits bad input that the caller supplied.

After the check, the method turns the choices into a list of anonymous items holding the plan sequence, the option sequence and the instalment amount. The selection rules do not change: still only the first option-to-amount pair per plan, still the amount divided by the instalment count. The only difference is when this work happens. Calling ToList forces every First() and every division to run before the save. I keep this inside the method and not in the helper because anonymous types cannot leave a method. Adding a named type just to carry three values between two places in the same routine would be more code for no gain.

I considered a second approach: keep the loop as it is and catch the failure after the save. That would mean guessing how to undo a save through a procedure that only knows how to update. Checking first avoids that problem entirely.

After the save, the method checks m.SavedSelectionSeq. When it is not above 0, the method returns the model without writing any contributions. The debtor's existing contribution rows are left alone, because the removal flag is never sent. InsertMessage still holds whatever the procedure wrote to @Message, and SavedSelectionSeq holds 0, which is how a caller can tell the case apart. I use "not above 0" rather than "equal to 0" because a negative sequence would be just as useless as a link. That probably never comes back from the procedure anyway.

The loop then walks the prepared list. It keeps the same parameters in the same order, the same @ModfiedByID spelling, and the same single @RemovePreviousRowsFlag on the first insert only. The old Count check around the loop goes away, because an empty list simply runs no iterations. That preserves the "no choices, no inserts" outcome.

Here is one example. A selection has NumberOfInstalments 12, and plan 3 maps to a single pair of option 7 and amount 600. Today the save runs, then one insert goes out with plan 3, option 7, the saved sequence, an instalment amount of 50 and the remove flag. With the new code the result is the same, except that the 50 is worked out before the save rather than after.

A second example uses the same selection plus a plan 5 whose option collection is empty. Today the selection is saved. If plan 3 is enumerated first, its insert goes out with the remove flag. Then First() throws InvalidOperationException on plan 5, leaving a saved selection and one contribution. With the new code an ArgumentException naming plan 5 is thrown, and neither procedure is called.

A third example has valid choices, but the save procedure leaves @SavedSelectionSeq empty. Today both inserts would run with a sequence of 0. Now there are none, and the model comes back with SavedSelectionSeq 0.

Callers notice two things. Bad input now raises ArgumentException before the save, instead of InvalidOperationException or a divide error after it. A missing selection sequence now means no contribution writes happen. Both overloads inherit this, since the one-argument version just passes null for modifiedByID. No other method in the file changes. Three comments need mending so they stay true: the file header, which describes the order of work in this method; the method's summary; and the comment that promised the inserts would still run with a sequence of 0.

Tests should pin down four things. An empty option collection throws before any procedure call, and the message names every empty plan. A zero instalment count with choices throws, while a zero count without choices does not. A save that returns no sequence sends no insert. And in the normal path, the remove flag still appears on the first insert only, and the amounts are unchanged, such as 600 over 12 giving 50.

@@ -6,8 +6,9 @@
  * GetSqlDataTable or GetSqlDataSet for reads or ExecuteSql for writes. Output parameters are added
  * with a null value and read through OutputParamValue only after the call has run. Each method
  * builds its own collection, so calls do not depend on one another. The exception is
- * UpdatePortalPaymentPlansSelections, which saves a selection first and then feeds the sequence it
- * gets back into one insert per chosen contribution plan.
+ * UpdatePortalPaymentPlansSelections, which checks and prices every chosen contribution plan before
+ * anything is written, saves the selection, and then feeds the sequence it gets back into one insert
+ * per chosen contribution plan, making no inserts when no sequence comes back.
  */
 using Renvivik.Model;
 using System;
@@ -599,12 +600,30 @@
         }
 
         /// <summary>
-        /// Saves the selection first, then writes its outputs back into the same model, then
-        /// inserts the contributions. This order matters because each contribution insert needs the
-        /// SavedSelectionSeq that the first call returns. The model that was passed in is returned.
+        /// Checks every contribution choice first, then saves the selection, writes its outputs
+        /// back into the same model, and inserts the contributions. Invalid choices throw an
+        /// ArgumentException before anything is written. Each contribution insert needs the
+        /// SavedSelectionSeq that the save returns, so when none above 0 comes back no inserts are
+        /// made. The model that was passed in is returned.
         /// </summary>
         public static DebtorSelections UpdatePortalPaymentPlansSelections(DebtorSelections m, int? modifiedByID)
         {
+            // Every contribution choice is checked and priced before the selection is saved, so bad
+            // input stops the whole save instead of leaving a saved selection with only some of its
+            // contributions written.
+            ValidatePortalPaymentPlanContributions(m);
+
+            // Each entry maps a plan sequence to a collection of option-to-amount pairs, and only
+            // the first pair is used. The chosen amount is spread over the plan's instalments, for
+            // example 600 across 12 instalments gives 50 per instalment.
+            var donationInserts = m.DonationSelectionInstalments
+                .Select(donationChoice => new
+                {
+                    PlanSeq = donationChoice.Key,
+                    OptionSeq = donationChoice.Value.First().Key,
+                    InstalmentAmount = donationChoice.Value.First().Value / m.NumberOfInstalments
+                })
+                .ToList();
  
             var paramCollection = GetRenvivikSqlParametersFinance("finance.spuPortalPaymentPlans");
 
@@ -623,52 +642,48 @@
             RenvivikSqlServerConnect.ExecuteSql(paramCollection);
 
             // If the procedure leaves the output empty, SavedSelectionSeq becomes 0 (the value
-            // passed to IToInt) and the inserts below still run with that value.
+            // passed to IToInt).
             m.SavedSelectionSeq = paramCollection.OutputParamValue("@SavedSelectionSeq").IToInt(0);
             m.InsertMessage = paramCollection.OutputParamValue("@Message").IToString("");
+
+            // Without a saved sequence there is no selection to link the contributions to, so no
+            // inserts are made and the contributions already stored for the debtor are left as
+            // they are. The caller can tell this case by SavedSelectionSeq not being above 0.
+            if (m.SavedSelectionSeq <= 0)
+            {
+                return m;
+            }
 
             // Only the first insert of this save carries @RemovePreviousRowsFlag; later inserts in
             // the same loop are sent without it.
             var firstRun = true;
 
-            // With no contribution choices, no inserts are made and the method returns after the
-            // selection save.
-            if (m.DonationSelectionInstalments.Count > 0)
-            {
-                foreach (var donationChoice in m.DonationSelectionInstalments)
+            // With no contribution choices the list is empty, no inserts are made and the method
+            // returns after the selection save.
+            foreach (var donationInsert in donationInserts)
+            {
+                var donationParamCollection = GetRenvivikSqlParametersFinance("finance.spiDebtorVoluntaryContribution");
+
+                donationParamCollection.AddParamItem("@DebtorID", m.DebtorID);
+                donationParamCollection.AddParamItem("@DebtorStudentID", m.DebtorStudentID);
+                donationParamCollection.AddParamItem("@VoluntaryContributionPlanSeq", donationInsert.PlanSeq);
+                donationParamCollection.AddParamItem("@VoluntaryContributionPlanOptionSeq", donationInsert.OptionSeq);
+                // Links each contribution to the selection saved above through the sequence read
+                // from its output parameter.
+                donationParamCollection.AddParamItem("@PortalPaymentPlansSelectionsSeq", m.SavedSelectionSeq);
+                donationParamCollection.AddParamItem("@ModfiedByID", modifiedByID);
+                donationParamCollection.AddParamItem("@InstalmentAmount", donationInsert.InstalmentAmount);
+
+                // The flag is added only on the first pass and firstRun is cleared at once, so it
+                // is sent once per save, ahead of all other inserts from this loop.
+                if (firstRun)
                 {
-                    var planSeq = donationChoice.Key;
-                    // Each entry maps a plan sequence to a collection of option-to-amount pairs,
-                    // and only the first pair is used. An entry whose collection is empty makes
-                    // First throw, and this happens after the selection has already been saved.
-                    var optionSeq = donationChoice.Value.First().Key;
-                    // The chosen amount is spread over the plan's instalments, for example 600
-                    // across 12 instalments gives 50 per instalment.
-                    var instalmentAmount = donationChoice.Value.First().Value / m.NumberOfInstalments;
-
-                    var donationParamCollection = GetRenvivikSqlParametersFinance("finance.spiDebtorVoluntaryContribution");
-
-                    donationParamCollection.AddParamItem("@DebtorID", m.DebtorID);
-                    donationParamCollection.AddParamItem("@DebtorStudentID", m.DebtorStudentID);
-                    donationParamCollection.AddParamItem("@VoluntaryContributionPlanSeq", planSeq);
-                    donationParamCollection.AddParamItem("@VoluntaryContributionPlanOptionSeq", optionSeq);
-                    // Links each contribution to the selection saved above through the sequence
-                    // read from its output parameter.
-                    donationParamCollection.AddParamItem("@PortalPaymentPlansSelectionsSeq", m.SavedSelectionSeq);
-                    donationParamCollection.AddParamItem("@ModfiedByID", modifiedByID);
-                    donationParamCollection.AddParamItem("@InstalmentAmount", instalmentAmount);
-
-                    // The flag is added only on the first pass and firstRun is cleared at once, so
-                    // it is sent once per save, ahead of all other inserts from this loop.
-                    if (firstRun)
-                    {
-                        donationParamCollection.AddParamItem("@RemovePreviousRowsFlag", true);
-                        firstRun = false;
-                    }
-
-                    RenvivikSqlServerConnect.ExecuteSql(donationParamCollection);
-                    donationParamCollection = null;
+                    donationParamCollection.AddParamItem("@RemovePreviousRowsFlag", true);
+                    firstRun = false;
                 }
+
+                RenvivikSqlServerConnect.ExecuteSql(donationParamCollection);
+                donationParamCollection = null;
             }
 
             return m;
@@ -708,6 +723,39 @@
             return RenvivikSqlServerConnect.GetSqlDataTable(paramCollection);
         }
 
+        /// <summary>
+        /// Checks the contribution choices on a selection before anything is saved. A selection
+        /// without choices always passes. With choices, the selection must have at least one
+        /// instalment and every chosen plan must carry at least one option-to-amount pair, since
+        /// the save spreads the first pair's amount over the instalments.
+        /// </summary>
+        private static void ValidatePortalPaymentPlanContributions(DebtorSelections m)
+        {
+            if (m.DonationSelectionInstalments.Count == 0)
+            {
+                return;
+            }
+
+            if (m.NumberOfInstalments <= 0)
+            {
+                throw new ArgumentException(
+                    "Contribution choices cannot be saved for a payment plan selection with no instalments.", "m");
+            }
+
+            // Every plan without an option is gathered so the message names all of them at once.
+            var plansWithoutOption = m.DonationSelectionInstalments
+                .Where(donationChoice => !donationChoice.Value.Any())
+                .Select(donationChoice => donationChoice.Key)
+                .ToList();
+
+            if (plansWithoutOption.Count > 0)
+            {
+                throw new ArgumentException(
+                    "No contribution option was chosen for voluntary contribution plan(s) " +
+                    string.Join(", ", plansWithoutOption) + ".", "m");
+            }
+        }
+
         #endregion
 
         #region Absence Events
